While the red envelope window stays open, the pool state it shows is fetched once when the window opens. After that, only the player's own open results update it. If other players drain the pool, the remaining amount shown goes stale. If the window is opened before the daily start with an empty pool, the countdown runs out and the window still reports the pool as empty until it is closed and reopened. The window should keep the pool state current while it is open. It should ask again when the start hour arrives or when the player finds the pool empty. Designers should be able to tune or disable the periodic check.

Today the window learns the pool state from the server in one place. `Start` calls `RefreshRedEnvelopeInfo`, which sends the 1030/-25 request once. The only other place in this class that writes `RedEnvelopeLeftNum` is `ReceiveHongBao`, which stores the remaining count that comes back with the player's own open result. Probably the reply to the -25 request is what fills `RedEnvelopeLeftNum` and calls `SetMoneyInfo`, and I still have to check that in the network handler. If that is right, nothing asks for the state again while the window stays open.

That causes two visible problems. First, when the pool has money, `SetRemainTime` shows the remaining amount every time the regulator fires. It reads a number that may be minutes old. Take a pool of 12345 when the window opens: the label shows 123.45. Other players can empty the pool, and the label keeps showing 123.45. The shake button then lets the player into the shake panel because `RedEnvelopeLeftNum` is still positive.

Second, consider an empty pool at 19:30. The hour gives 1900, which is below `m_startTime` of 2000, so the label counts down to the start. At 20:00 the hour gives 2000 >= 2000. The bounds shift to 4400 and 4800, and the countdown jumps forward to the next day. No new state is requested, so the pool stays at zero in the client, and the shake button keeps answering with the empty message until the window is reopened.

I want the window to keep itself current by sending the same request it already sends at start. I am not adding a new message or a new reply, so the protocol stays exactly as it is. Only how often the client asks changes. There are two triggers. The first is a periodic poll while the window is open. The second is a prompt "ask again soon" request when there is a concrete reason to expect the state has changed.

For the periodic part I add a serialized interval in seconds, defaulting to 10. Designers can tune it per prefab, and a value of zero or less turns polling off. Polling runs from `Update`, so it only happens while the panel is active. That fits a window that exists only while it is open. I use `Time.realtimeSinceStartup` rather than the existing `IcRegulator`. I need to know the time of the last request no matter which path sent it, and I need to restart that clock when fresh data arrives. I can only see the regulator's constructor and `IsReady`, and a plain timestamp does both without guessing at its API.

For the prompt part I keep a pending flag. It is set in two places. One is the shift block in `SetRemainTime`, because that block runs exactly when the server hour is first seen at or past the start hour with an empty pool. The other is the shake button when `RedEnvelopeLeftNum <= 0`, because a player pressing shake on an empty pool is the moment stale data hurts most. The next `Update` sends the request as soon as the shortest interval allows.

I first thought of triggering on the countdown reaching zero, using `currLeftTime`. Reading the shift block shows that would never fire. At 20:00 the hour already gives 2000 >= 2000, the bounds shift, and the countdown restarts at roughly a day, so a zero is probably never seen. The shift itself is the reliable edge. It also happens only once per window lifetime, because the shifted values stay in the fields, so it cannot cause repeated requests.

A shortest interval of 3 seconds, held in a constant, caps every path. The pending request waits until 3 seconds have passed since the last one. The periodic interval is raised to at least 3 seconds with `Mathf.Max`, so an inspector value of 2 behaves as 3. Repeated presses of the shake button on an empty pool therefore send at most one request every 3 seconds.

`RefreshRedEnvelopeInfo` now records the time of every attempt. It clears the pending flag only when a packet was actually sent. With no map connection the flag stays set, and the attempt is repeated after the shortest interval instead of being lost. The start-up call goes through the same method, which sets the first timestamp. If `SetRemainTime` in `Start` happens to set the flag, for example when the window opens at 21:00 with an empty pool and the shift happens immediately, the start-up request clears it right away. No duplicate request goes out.

`ReceiveHongBao` already carries a fresh remaining count. After storing it, I restart the polling clock so the client does not ask again for data it just received. Its read order, the message box and the scaling by `m_probability` stay exactly as they are.

Comments need updating where they would become false or incomplete. The `Start` summary now mentions the later requests. The `Update` summary mentions that due requests are sent. The `SetRemainTime` summary says that the shift also asks for the state again. The shake button comment says that an empty pool triggers a new request. The comment in `RefreshRedEnvelopeInfo` explains the retry when there is no connection.

Nothing a caller uses changes. `RedEnvelopePanelmanage` on the UI manager still holds this component. `ReceiveHongBao`, `SetMoneyInfo` and `TiXianSuccess` keep their signatures and behaviour. Message texts, panel switching and the currency formatting are untouched.

Here is how the examples run with the new lines. With a pool of 12345 at open and the default interval, the label shows 123.45 at first. About 10 seconds later the client sends -25 again, and whatever the reply stores is what the next regulator tick displays. With an empty pool at 19:30, the countdown runs as before. At 20:00 the shift sets the pending flag, and that same `Update` sends the request if 3 seconds have passed since the last one, or a later one does as soon as they have. Once the reply stores a positive count, the label switches to the remaining amount without reopening the window. With the interval set to 0, the 20:00 request and the empty-shake request still go out, but nothing is sent on a timer.

A test should pin down several things. It should check that no request is sent more often than every 3 seconds, whatever the trigger. It should check that a pending request survives a missing `MapNet` and is retried. It should check that a non-positive interval stops only the timed requests. It should check that the shift at the start hour produces exactly one request. Finally, it should check that a result from `ReceiveHongBao` pushes the next timed request a full interval into the future.

@@ -117,9 +117,37 @@
     private string url = "Mobile/GetCdkeyList.aspx?";
 
     /// <summary>
+    /// Seconds between automatic requests for the envelope state while the window is open, so the
+    /// remaining amount follows what other players take. Zero or less turns the timed requests
+    /// off; the state is then still requested when the window opens, when the daily start hour is
+    /// reached and when the shake button finds the pool empty.
+    /// </summary>
+    [SerializeField]
+    private float m_autoRefreshInterval = 10f;   //自动刷新间隔
+
+    /// <summary>
+    /// Shortest wait in seconds between two state requests, whatever asked for them, so repeated
+    /// presses of the shake button cannot flood the connection.
+    /// </summary>
+    private const float MIN_REFRESH_INTERVAL = 3f;
+
+    /// <summary>
+    /// Time of the last request attempt, or of the last reply that already carried a fresh
+    /// remaining count, in Time.realtimeSinceStartup seconds.
+    /// </summary>
+    private float m_lastRefreshTime = 0f;   //上次刷新时间
+
+    /// <summary>
+    /// Set when the state is expected to have changed; the request is sent as soon as the shortest
+    /// interval allows, and the flag stays set until a request has actually been sent.
+    /// </summary>
+    private bool m_refreshPending = false;   //等待刷新
+
+    /// <summary>
     /// The probability is read before any reply can be scaled. The remaining label is filled once
     /// right away instead of waiting for the regulator, and the current envelope state is then
-    /// requested from the server.
+    /// requested from the server. While the window stays open the state is requested again at
+    /// intervals and when it is expected to have changed.
     /// </summary>
     void Start()
     {
@@ -246,6 +274,7 @@
                 case Button_Type.BT_Shark:      //摇一摇
                 // The shake panel opens only when the player meets the level limit and envelopes
                 // remain; each failed check shows a message and leaves the current panel in place.
+                // An empty pool also asks the server for the state again, in case it was refilled.
                 int iLimtLvl = GetLimitLvl();
                 if (CGameWorld.MainRole().GetLevel() < iLimtLvl)
                 {
@@ -256,6 +285,7 @@
                 if (CGameWorld.GetUIDataManager().RedEnvelopeLeftNum <= 0)
                 {
                     IcMessageQueue.PushMessage(Language.Get("TextRedEnvelopeProgressiveEmpty"));
+                    m_refreshPending = true;
                     return;
                 }
                 m_selIndex = YAOYIYAO_UI;
@@ -358,9 +388,9 @@
     }
 
     /// <summary>
-    /// The remaining label is refreshed whenever the regulator reports ready. The A key starts a
-    /// shake from any panel, while the accelerometer is read only on the shake panel; both wait for
-    /// m_bYao.
+    /// The remaining label is refreshed whenever the regulator reports ready, and a state request
+    /// is sent when one is due. The A key starts a shake from any panel, while the accelerometer is
+    /// read only on the shake panel; both wait for m_bYao.
     /// </summary>
     void Update()
     {
@@ -368,6 +398,7 @@
         {
             SetRemainTime();
         }
+        UpdateAutoRefresh();
         if (Input.GetKeyDown(KeyCode.A) && m_bYao)
         {
             SetYaoYiYao();
@@ -376,6 +407,28 @@
         if (m_selIndex == YAOYIYAO_UI && m_bYao)
         {
             SetPhoneYaoYiYao();
+        }
+    }
+
+    /// <summary>
+    /// Sends a pending request once MIN_REFRESH_INTERVAL seconds have passed since the last one.
+    /// Otherwise, when timed requests are on, it asks again after m_autoRefreshInterval seconds,
+    /// never sooner than MIN_REFRESH_INTERVAL.
+    /// </summary>
+    private void UpdateAutoRefresh()
+    {
+        float fElapsed = Time.realtimeSinceStartup - m_lastRefreshTime;
+        if (m_refreshPending)
+        {
+            if (fElapsed >= MIN_REFRESH_INTERVAL)
+            {
+                RefreshRedEnvelopeInfo();
+            }
+            return;
+        }
+        if (m_autoRefreshInterval > 0f && fElapsed >= Mathf.Max(m_autoRefreshInterval, MIN_REFRESH_INTERVAL))
+        {
+            RefreshRedEnvelopeInfo();
         }
     }
 
@@ -412,7 +465,8 @@
     /// becomes 123.45. With none left, it shows a countdown to the next start. If the server hour
     /// is already past the start, for example hour 21 giving 2100 &gt;= 2000, both bounds move
     /// forward by 2400, to 4400 and 4800. The shifted values stay in the fields, so later calls do
-    /// not shift them again.
+    /// not shift them again. The shift happens when the start hour is reached with an empty pool,
+    /// so it also asks the server for the state again; the pool has probably been refilled.
     /// </summary>
     private void SetRemainTime()
     {
@@ -425,6 +479,7 @@
             {
                 m_startTime = m_startTime + 2400;
                 m_endTime = m_endTime + 2400;
+                m_refreshPending = true;
             }
             CGameWorld.GetUIDataManager().IsInActivityLimitTime(m_startTime, m_endTime, out currLeftTime);
             RemainTime = string.Format(string.Format(Language.Get("FormatRedEnvelopeCountDown"), CUtil.GetChineseTime(currLeftTime, false)));
@@ -478,7 +533,9 @@
     private void RefreshRedEnvelopeInfo()
     {
         // Sends a request made only of its two header values; nothing is sent when the map
-        // connection is absent.
+        // connection is absent. Every attempt restarts the interval, but the pending flag is
+        // cleared only once a packet was sent, so a missed request is retried.
+        m_lastRefreshTime = Time.realtimeSinceStartup;
         CNet Net = CGameWorld.GetApp().MapNet;
         if (Net != null)
         {
@@ -486,6 +543,7 @@
             packet.WriteShort(1030);
             packet.WriteByte(-25);
             Net.Send(packet);
+            m_refreshPending = false;
         }
     }
 
@@ -556,6 +614,9 @@
         
         int leftCount = pPacket.ReadInt();
         CGameWorld.GetUIDataManager().RedEnvelopeLeftNum = leftCount * m_probability;
+        // The reply already carries a fresh remaining count, so the next timed request waits a
+        // full interval from now.
+        m_lastRefreshTime = Time.realtimeSinceStartup;
     }
 
 
